The feat counter update test is too forgiving. Its only group 1 counter sits alone in its record, the dropped update names a group that has no record at all, and the list of new counters is checked for end time and counter ID but not for value. Updates that wipe neighbouring counters, land in another record of the same group, or are announced with a wrong value would go unnoticed. Please make the tests catch these cases, and also pin that a counter is listed as new only the first time it appears in a record. Game code stays unchanged.

The test around FeatCounterUpdate loads two records, both in group 1, ending at 100 and 200. The first holds counter 7 with value 1 and the second holds nothing. Three updates follow, and the test then reads back the two written values, checks that FindRecord(100, 2) is null, and looks at the single entry in added. That covers the straight path, but the data is so sparse that several wrong behaviours give exactly the same observations as the right one.

The first weak point is the record ending at 100. It holds only counter 7, and the closing check compares its counter IDs with a list containing just 7. Suppose the manager replaces the whole counter set of a record with whatever arrives in the update. Counter 7 still ends up at 5 and the ID list is still just 7, so the test passes. To notice the loss, the record needs a second counter that no update touches.

The second weak point is the update that is meant to be dropped, for group 2 and end time 100. In the present data group 2 has no record of any kind, so the test only says that an unknown group is ignored. It says nothing about a known group paired with an end time it does not have. A record is found by end time and group together, as the FindRecord calls show, and it is the pairing that deserves a check.

The third weak point is the added list. The test looks at newOne.lEndTime and newOne.Counter.TypeIdx, but never at the counter's value. An entry announced with value 0 instead of 9 would pass. Whatever consumes that list, probably code that saves or sends the new counters, would then work from a wrong number while the record itself looked right.

My approach is to enrich the starting data rather than write a separate test for each suspicion. The record (100, 1) gains counter 9 with value 2, and a third record appears for group 2 ending at 200, holding counter 7 with value 6. Now the update for (100, 2) names a group that exists and an end time that exists, but not together. I add a further update for group 3, so the case of a group without any record stays covered and nothing the test checked before is lost.

Two sample inputs show the difference. Take a manager that falls back to some other record of the group when the end time does not match. With the present data the update of counter 7 to 3 for group 2 finds no fallback, disappears, and the test is green. With the new data it lands in the record ending at 200, turning 6 into 3, and the comparison with 6 fails. Take instead a manager that rebuilds the record from the update: today (100, 1) shows only ID 7, which is what the test expects, whereas the new check expects 7 at 5 and 9 at 2 and fails because 9 is gone.

For the contents I want whole records compared, IDs and values at once. TryFindValue alone answers only for an ID I ask about, so it cannot reveal an extra counter. The present closing check already goes through ToDB, which is the right source, so I keep that route and turn its counters into a sorted map from ID to value. Sorting matters because I do not want to rest on the order in which ToDB emits counters once a record has two of them. Using Add also means a counter emitted twice fails the test instead of being quietly merged.

The other property worth pinning is what counts as new. In the existing test counter 7 is present from loading and is not reported, while counter 8 is absent and is. What remains open is whether a counter that arrived through an update is afterwards treated as present. If the manager judged newness by what was loaded, the same counter would be announced on every change, and a consumer that inserts rows from the list would probably insert it twice.

So a second test sends counter 8 for (200, 1) with 9, sees it listed, and then sends it again with 12. In the same second call counter 8 goes to (200, 2) with 1, where it really is new. Exactly one entry must come back, and its value of 1 tells which update it is, since the end time 200 is the same for both. This also shows that newness belongs to the record and not to the counter ID as a whole. The records must end as 8 at 12, and as 7 at 6 with 8 at 1.

I use a fresh list for the second call on purpose. Whether FeatCounterUpdate clears the list it receives or only appends to it is not something the existing test states, and I have no reason to fix that choice here. For the same reason I avoid putting two updates for one counter into a single call; how such a batch is reported still has to be checked before a test should speak for it.

Both tests need the same three records, so the loading moves into one static helper beside Wallets, which already does this job for the wallet test. The alternative of repeating the FeatLoad block would let the two copies drift apart. The comments have to follow the data: the remark that only the record ending at 100 holds a counter and the one that group 2 has no record both become false, and the summary at the top of the file should mention the matching by group and end time and the listing of new counters.

I expect these cases to hold for the manager as it is, since they follow from the rules the present comments state, but that is an inference until the tests run. If one of them fails, it points at a real defect in how updates are matched or reported, and the expectation should not be relaxed to suit. No production code changes, and the direct value reads and the checks on end time and counter ID stay in place beside the new ones.

@@ -1,6 +1,7 @@
 /*
  * Checks PointManager's payment order across the iOS, Android and free wallets, the bit layout of
- * feat counter keys, and how FeatManagerBase writes counter updates into its records.
+ * feat counter keys, and how FeatManagerBase writes counter updates into the record that matches
+ * both group and end time, listing each counter as new only once per record.
  */
 using System.Collections.Generic;
 using TELRELIN.Game;
@@ -22,6 +23,33 @@
 			points.PointsAdd(android, WalletType.Android);
 			points.AddFreePoints(free);
 			return points;
+		}
+
+		/// <summary>
+		/// Loads three records: two share group 1 and two share end time 200.
+		/// </summary>
+		static Feats LoadedFeats()
+		{
+			var feats = new Feats();
+			feats.FeatLoad(new[]
+			{
+				new DB_FEAT_RECORD { uGroup = 1, lEndTime = 100, Counters = new[] { new DB_FEAT_COUNTER(7) { Value = 1 }, new DB_FEAT_COUNTER(9) { Value = 2 } } },
+				new DB_FEAT_RECORD { uGroup = 1, lEndTime = 200 },
+				new DB_FEAT_RECORD { uGroup = 2, lEndTime = 200, Counters = new[] { new DB_FEAT_COUNTER(7) { Value = 6 } } },
+			});
+			return feats;
+		}
+
+		/// <summary>
+		/// Maps counter IDs to values, so that a record's whole content can be compared whatever
+		/// the order of its counters. A counter that occurs twice throws.
+		/// </summary>
+		static SortedDictionary<ulong, long> Held(IEnumerable<DB_FEAT_COUNTER> counters)
+		{
+			var held = new SortedDictionary<ulong, long>();
+			foreach (var counter in counters)
+				held.Add(counter.TypeIdx, counter.Value);
+			return held;
 		}
 
 		[Fact]
@@ -83,24 +111,18 @@
 		[Fact]
 		public void FeatCounterUpdateWritesTheRecordsCountersAndListsTheNewOnes()
 		{
-			var feats = new Feats();
-			// Two records share group 1 and differ by end time. Only the one ending at 100 holds a
-			// counter (7, value 1).
-			feats.FeatLoad(new[]
-			{
-				new DB_FEAT_RECORD { uGroup = 1, lEndTime = 100, Counters = new[] { new DB_FEAT_COUNTER(7) { Value = 1 } } },
-				new DB_FEAT_RECORD { uGroup = 1, lEndTime = 200 },
-			});
+			var feats = LoadedFeats();
 
 			var added = new List<A_FEAT_COUNTER>();
 			// Counter 7 in record (100, 1) is overwritten with 5. Counter 8 is new in record (200,
-			// 1), is set to 9 and is reported in added. Group 2 has no record, so its update is
-			// dropped and not reported.
+			// 1), is set to 9 and is reported in added. Group 2 has a record, but none ending at
+			// 100, and group 3 has no record at all, so both updates are dropped and not reported.
 			feats.FeatCounterUpdate(new[]
 			{
 				new A_FEAT_COUNTER(1, 100, new DB_FEAT_COUNTER(7) { Value = 5 }),
 				new A_FEAT_COUNTER(1, 200, new DB_FEAT_COUNTER(8) { Value = 9 }),
 				new A_FEAT_COUNTER(2, 100, new DB_FEAT_COUNTER(7) { Value = 3 }),
+				new A_FEAT_COUNTER(3, 100, new DB_FEAT_COUNTER(7) { Value = 4 }),
 			}, added);
 
 			long value;
@@ -109,12 +131,39 @@
 			Assert.True(feats.FindRecord(200, 1).TryFindValue(8, out value));
 			Assert.Equal(9, value);
 			Assert.Null(feats.FindRecord(100, 2));
+			Assert.Null(feats.FindRecord(100, 3));
 			var newOne = Assert.Single(added);
 			Assert.Equal(200, newOne.lEndTime);
 			Assert.Equal(8UL, newOne.Counter.TypeIdx);
-			// After the update, record (100, 1) still holds only counter 7 when converted with
-			// ToDB.
-			Assert.Equal(new[] { 7UL }, System.Linq.Enumerable.Select(feats.FindRecord(100, 1).ToDB().Counters, c => c.TypeIdx));
+			Assert.Equal(9, newOne.Counter.Value);
+			// Converted with ToDB, each record holds exactly its own counters: 9 in record (100, 1)
+			// keeps its value, and the dropped update has not reached group 2's other record.
+			Assert.Equal(new SortedDictionary<ulong, long> { { 7, 5 }, { 9, 2 } }, Held(feats.FindRecord(100, 1).ToDB().Counters));
+			Assert.Equal(new SortedDictionary<ulong, long> { { 8, 9 } }, Held(feats.FindRecord(200, 1).ToDB().Counters));
+			Assert.Equal(new SortedDictionary<ulong, long> { { 7, 6 } }, Held(feats.FindRecord(200, 2).ToDB().Counters));
+		}
+
+		[Fact]
+		public void FeatCounterIsListedAsNewOnlyOncePerRecord()
+		{
+			var feats = LoadedFeats();
+			var added = new List<A_FEAT_COUNTER>();
+			feats.FeatCounterUpdate(new[] { new A_FEAT_COUNTER(1, 200, new DB_FEAT_COUNTER(8) { Value = 9 }) }, added);
+			Assert.Single(added);
+
+			// Counter 8 is now known in record (200, 1), so raising it to 12 is not reported. It is
+			// still new in record (200, 2); the value 1 tells the two updates apart.
+			var addedLater = new List<A_FEAT_COUNTER>();
+			feats.FeatCounterUpdate(new[]
+			{
+				new A_FEAT_COUNTER(1, 200, new DB_FEAT_COUNTER(8) { Value = 12 }),
+				new A_FEAT_COUNTER(2, 200, new DB_FEAT_COUNTER(8) { Value = 1 }),
+			}, addedLater);
+			var newOne = Assert.Single(addedLater);
+			Assert.Equal(8UL, newOne.Counter.TypeIdx);
+			Assert.Equal(1, newOne.Counter.Value);
+			Assert.Equal(new SortedDictionary<ulong, long> { { 8, 12 } }, Held(feats.FindRecord(200, 1).ToDB().Counters));
+			Assert.Equal(new SortedDictionary<ulong, long> { { 7, 6 }, { 8, 1 } }, Held(feats.FindRecord(200, 2).ToDB().Counters));
 		}
 	}
 }
